The logging tests leave parts of the behaviour they describe unchecked. The rotation test says the oldest entries are dropped, but nothing asserts that they are gone. Every write in that test rotates, so a file logger that rotated on every write, even when entries fit together, would still pass. The params write overload is never exercised through the file logger, the filtered logger or the multi logger. Re-attaching a detached logger is also never tried. These cases should be covered so that regressions in rotation, filtering and fan-out are caught.

The existing rotation test writes five entries of 80 padding characters each into a logger limited to 150 bytes across three files. It then checks that entry5, entry4 and entry3 sit in log_0, log_1 and log_2, and that log_3 does not exist. Its comment says entries 1 and 2 are dropped, but no assertion backs that up. A logger that rotated correctly but also left entry1 lying at the tail of log_2 would pass. So would one that wrote a stale copy of entry2 somewhere. The first thing I want is to read the three surviving files back and assert that neither "entry1" nor "entry2" appears in any of them. None of the surviving entry names contains those strings as a substring, so the check is exact.

The deeper weakness in that test is that every single write is oversized. Because two entries never fit together, the test cannot tell a size-based rotation from an unconditional one. A FileLogger that started a new file on every write would produce exactly the same three files. I want a second case where the entries are short. Two writes of a few characters each stay well inside 150 bytes even with whatever prefix the line format adds. Those two writes must both land in log_0, in the order written, and log_1 must never appear. Under the present tests a rotate-always logger passes. Under the new one it would put the second entry in log_0 and move the first into log_1, which fails the "no log_1" assertion.

The file count is only ever tested at 3. I want a separate pattern with a count of 2 and three oversized writes, to show that the count parameter is honoured rather than hard-coded. With the same 150-byte limit and 80 padding characters, each write rotates as before. The expected result is entry3 in small_0, entry2 in small_1, no small_2, and entry1 in neither file. I use a different file-name pattern inside the same temporary directory so this case cannot be confused with log_0 files written elsewhere in the test. The directory is per-test anyway, because each xUnit test gets its own instance and GUID.

The line format test covers WriteFormatted and the callsite overload. It mentions the params overload only in a comment, to explain why the lone string argument is taken as a callsite. Nothing actually sends a params write through FileLogger. I want a fact that calls Write with an Error level and two integer arguments. Integers cannot bind to the string callsite parameter, so overload resolution picks the params form. I also want a Warning write with a single integer argument and an Error write with a genuine callsite. The expected lines are "E {?}: pair 1 2", "W {?}: later 3" and "E {site}: last". The E and W letters and the "{?}" and "{site}" forms come straight from what the existing clamping test already asserts. I also compare the positions of these texts in the file so that the entries are known to be written in call order.

For FilteredLogger, the existing test comment speaks of "all three write forms" at Debug. The interface has four: the plain write, the params write, WriteFormatted and the callsite write. The params form is missing. I add a Debug write with a format and an integer argument to the existing test and correct the comment to say four. The expected passing.Lines stays { "Info:i" }, so this only tightens the check. A FilteredLogger that forgot to filter the params overload would now leak "Debug:d4" and fail.

I also want the passing direction covered for every form, which the present test does not do. It only lets a plain Info write through. The new fact uses a Discard default with Warning set to Pass and sends all four forms at Warning. RecordingLogger stores "Level:message" and formats both format-taking overloads itself. So the expected sequence is "Warning:a", "Warning:b2", "Warning:c3", "Warning:d", because the callsite overload in RecordingLogger drops the callsite. The same four forms at Info fall back to the Discard default and must all disappear.

The same fact checks that setting a level a second time replaces the first setting. After Warning is set back to Discard, a further Warning write must not appear. This pins the indexer as a plain replace rather than something that ignores later assignments.

For MultiLogger, the existing test covers the plain write and the callsite write, double attachment, detachment and a failing member. It never sends the params or WriteFormatted forms, never writes with zero members, and never re-attaches a logger after detaching it. The new fact starts with no members and writes "alone" at Debug. The base logger must still record it, which follows from the existing expectation that the base receives every message before members are tried.

It then attaches a, sends a params write and a WriteFormatted write, detaches a, writes "gap", re-attaches a and writes "back". The base must hold all five entries in order. The member a must hold exactly "Warning:n 1", "Error:m 2" and "Info:back". Detachment must be complete, and re-attaching must put the logger back into the fan-out.

I leave the failing member out of this new MultiLogger fact on purpose. The existing test already pins how failures are reported to the base as "Error:broken". Mixing that in again would make the expected base sequence depend on two behaviours at once. Keeping the new fact free of failures means a wrong result points straight at overload forwarding or attach bookkeeping.

I considered adding counters to RecordingLogger so the tests could check that Flush and CycleLogFiles are forwarded. Nothing in this file establishes what either decorator does with those calls, and RecordingLogger is also used by the package manager tests. I keep it exactly as it is, with the same "Level:message" entries, so that the other tests see what they see today.

There are a few edge cases to weigh. The short-entry test depends on two tiny lines staying under 150 bytes, and that holds unless the line prefix is enormous. The existing test already relies on one 86-character entry plus its prefix fitting under 150 while two do not. The substring checks use entry names that do not occur inside each other or inside the padding. The file count test assumes files are created lazily, as the existing "log_3 does not exist" assertion already implies.

Finally, the header comment at the top of the file lists what FileLogger is checked for and how the decorators are driven. Once these cases exist, it should also mention entries that fit being kept together, the line format across every write form, and all four forms being driven through FilteredLogger and MultiLogger. I update it so it stays true. No existing assertion is weakened. The only changed expectation text is the comment on the Debug forms, which now correctly counts four.

@@ -1,8 +1,9 @@
 /*
  * Exercises the logging stack. FileLogger is checked for size-based rotation across numbered
- * files, for appending across runs, for the line format and for refusing writes after dispose.
- * FilteredLogger and MultiLogger are driven with an in-memory RecordingLogger, so the tests can
- * compare exactly which level and message reached each sink.
+ * files, for keeping entries that fit together in one file, for appending across runs, for the
+ * line format of every write form and for refusing writes after dispose. FilteredLogger and
+ * MultiLogger are driven with an in-memory RecordingLogger through all four write forms, so the
+ * tests can compare exactly which level and message reached each sink.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,54 @@
             Assert.Contains("entry4", File.ReadAllText(Path.Combine(_dir, "log_1.txt")));
             Assert.Contains("entry3", File.ReadAllText(Path.Combine(_dir, "log_2.txt")));
             Assert.False(File.Exists(Path.Combine(_dir, "log_3.txt")));
+            // The dropped entries must not survive anywhere among the kept files.
+            foreach (int n in new[] { 0, 1, 2 })
+            {
+                string kept = File.ReadAllText(Path.Combine(_dir, "log_" + n + ".txt"));
+                Assert.DoesNotContain("entry1", kept);
+                Assert.DoesNotContain("entry2", kept);
+            }
             // A write after Dispose must throw rather than reopen the file.
             Assert.Throws<ObjectDisposedException>(() => log.Write(LogLevel.Info, "late"));
         }
 
         [Fact]
+        public void FileLoggerKeepsEntriesThatFitTogetherInOneFile()
+        {
+            // Two short entries stay well inside 150 bytes, so no rotation may happen. A logger
+            // that rotated on every write would move the first entry into log_1.
+            using (var log = new FileLogger(Path.Combine(_dir, "log_{0}.txt"), 150, 3))
+            {
+                log.Write(LogLevel.Info, "small-one");
+                log.Write(LogLevel.Info, "small-two");
+            }
+
+            string text = File.ReadAllText(File0);
+            Assert.Contains("small-one", text);
+            Assert.Contains("small-two", text);
+            Assert.True(text.IndexOf("small-one") < text.IndexOf("small-two"));
+            Assert.False(File.Exists(Path.Combine(_dir, "log_1.txt")));
+        }
+
+        [Fact]
+        public void FileLoggerHonoursASmallerFileCount()
+        {
+            // With only 2 files, three oversized entries leave entry3 in small_0 and entry2 in
+            // small_1. Entry1 is dropped and no third file appears.
+            using (var log = new FileLogger(Path.Combine(_dir, "small_{0}.txt"), 150, 2))
+                for (int i = 1; i <= 3; i++)
+                    log.Write(LogLevel.Info, "entry" + i + new string('x', 80));
+
+            string first = File.ReadAllText(Path.Combine(_dir, "small_0.txt"));
+            string second = File.ReadAllText(Path.Combine(_dir, "small_1.txt"));
+            Assert.Contains("entry3", first);
+            Assert.Contains("entry2", second);
+            Assert.DoesNotContain("entry1", first);
+            Assert.DoesNotContain("entry1", second);
+            Assert.False(File.Exists(Path.Combine(_dir, "small_2.txt")));
+        }
+
+        [Fact]
         public void FileLoggerAppendsToTheFileOfAnEarlierRun()
         {
             // The second logger over the same pattern must append to log_0 and not truncate it.
@@ -88,6 +132,26 @@
             string text = File.ReadAllText(File0);
             Assert.Contains("first run", text);
             Assert.Contains("second run", text);
+        }
+
+        [Fact]
+        public void FileLoggerFormatsTheParamsOverloadAndKeepsEntriesInWriteOrder()
+        {
+            using (var log = new FileLogger(Path.Combine(_dir, "log_{0}.txt"), 10000, 2))
+            {
+                // Integer arguments cannot bind to the callsite string, so these go through the
+                // params form and are formatted.
+                log.Write(LogLevel.Error, "pair {0} {1}", 1, 2);
+                log.Write(LogLevel.Warning, "later {0}", 3);
+                log.Write(LogLevel.Error, "last", "site");
+            }
+
+            string text = File.ReadAllText(File0);
+            Assert.Contains("E {?}: pair 1 2", text);
+            Assert.Contains("W {?}: later 3", text);
+            Assert.Contains("E {site}: last", text);
+            Assert.True(text.IndexOf("pair 1 2") < text.IndexOf("later 3"));
+            Assert.True(text.IndexOf("later 3") < text.IndexOf("E {site}: last"));
         }
 
         [Fact]
@@ -114,13 +178,14 @@
         public void FilteredLoggerDropsDiscardedLevelsAndFallsBackToDefault()
         {
             var passing = new RecordingLogger();
-            // Pass is the default for every level, and Debug is overridden to Discard. All three
+            // Pass is the default for every level, and Debug is overridden to Discard. All four
             // write forms at Debug must be dropped, and only Info gets through.
             var f = new FilteredLogger(passing, Filter.Pass);
             f[LogLevel.Debug] = Filter.Discard;
             f.Write(LogLevel.Debug, "d1");
             f.Write(LogLevel.Debug, "d2", "cs");
             f.WriteFormatted(LogLevel.Debug, "d{0}", 3);
+            f.Write(LogLevel.Debug, "d{0}", 4);
             f.Write(LogLevel.Info, "i");
 
             var discarding = new RecordingLogger();
@@ -136,6 +201,28 @@
         }
 
         [Fact]
+        public void FilteredLoggerPassesEveryWriteFormAndTheLastSettingWins()
+        {
+            var sink = new RecordingLogger();
+            var f = new FilteredLogger(sink, Filter.Discard);
+            f[LogLevel.Warning] = Filter.Pass;
+            f.Write(LogLevel.Warning, "a");
+            f.Write(LogLevel.Warning, "b{0}", 2);
+            f.WriteFormatted(LogLevel.Warning, "c{0}", 3);
+            f.Write(LogLevel.Warning, "d", "cs");
+            // The same four forms at a level that falls back to the default are all dropped.
+            f.Write(LogLevel.Info, "a");
+            f.Write(LogLevel.Info, "b{0}", 2);
+            f.WriteFormatted(LogLevel.Info, "c{0}", 3);
+            f.Write(LogLevel.Info, "d", "cs");
+            // Overriding a level a second time replaces the first setting.
+            f[LogLevel.Warning] = Filter.Discard;
+            f.Write(LogLevel.Warning, "e");
+
+            Assert.Equal(new[] { "Warning:a", "Warning:b2", "Warning:c3", "Warning:d" }, sink.Lines);
+        }
+
+        [Fact]
         public void MultiLoggerFansOutOnceAndReportsAFailingLoggerToTheBase()
         {
             var baseLog = new RecordingLogger();
@@ -162,5 +249,26 @@
             Assert.Equal(new[] { "Info:x" }, a.Lines);
             Assert.Equal(new[] { "Info:x", "Info:y" }, b.Lines);
         }
+
+        [Fact]
+        public void MultiLoggerFansOutEveryWriteFormAndResumesAfterReattach()
+        {
+            var baseLog = new RecordingLogger();
+            var a = new RecordingLogger();
+            var multi = new MultiLogger(baseLog);
+            // With no member attached, the base logger still gets the message.
+            multi.Write(LogLevel.Debug, "alone");
+            multi.Attach(a);
+            multi.Write(LogLevel.Warning, "n {0}", 1);
+            multi.WriteFormatted(LogLevel.Error, "m {0}", 2);
+            multi.Detach(a);
+            multi.Write(LogLevel.Info, "gap");
+            // Attaching a detached logger again puts it back into the fan-out.
+            multi.Attach(a);
+            multi.Write(LogLevel.Info, "back");
+
+            Assert.Equal(new[] { "Debug:alone", "Warning:n 1", "Error:m 2", "Info:gap", "Info:back" }, baseLog.Lines);
+            Assert.Equal(new[] { "Warning:n 1", "Error:m 2", "Info:back" }, a.Lines);
+        }
     }
 }
